The Outlook registry service spells out the same low-level registry steps several times. Three places read a raw value without expanding environment names. Two places pair a previous value with its kind, each with its own fallback kind for a missing value, and one of them leans on a null-forgiving key. Commit has the same "delete when null, otherwise set with kind" branch once for the write and again for the rollback. These copies can drift apart, and the write and its undo must stay mirror images. Behaviour, messages and stored formats must not change.

The service touches raw registry values in a few fixed ways. It reads a value as stored, with RegistryValueOptions.DoNotExpandEnvironmentNames. It captures the previous value together with its RegistryValueKind so that a rollback can restore it. And it writes a value, deleting it when the new value is null. Each of these is written out by hand wherever it is needed. The raw read appears in the default-value loop of Apply, in ReadText and in ReplaceText. The "previous plus kind" pairing appears in Apply, with String as the kind for a missing value, and in ReplaceText, with Binary. The set-or-delete branch appears twice in Commit.

The branch in Commit worries me most. The forward pass checks write.Value and uses write.Kind. The rollback checks write.Previous and uses write.PreviousKind. Those two blocks must stay exact mirrors, or a rollback would restore something different from what the forward pass would have written in the same situation. Right now that is only true because two eight-line blocks happen to match. I want one static Store method that takes a key, a name, a nullable value and a kind, and deletes or sets. Commit then calls it once with the new value and kind, and once with the previous value and kind. The intent becomes obvious: rollback is the same operation with the other half of the record.

For reading I want two small helpers. ReadValue is the GetValue call with the no-expansion option, so the option is stated once. ReadText switches on ReadValue's result and stays otherwise untouched. ReadPrevious takes a possibly null key, a name and the kind to report when the value is missing. It returns a tuple of value and kind. If the key is null or the value is missing it returns null with the given kind; otherwise the stored value with GetValueKind. Apply passes its key, which may be null because the MailSettings or Options\Mail key may not exist, together with String. ReplaceText passes the account key together with Binary. That removes the key! in Apply, whose safety today depends on reading the earlier previous-is-null test correctly.

I considered one helper that always returns the kind, and letting ReadText use it too. That would call GetValueKind on every read during ReadAccounts just to discard the result. Keeping the plain read separate from the read-for-rollback avoids that. I also thought about folding ReplaceText's expected-value check into the same read. But ReadText's decoding and the raw capture serve different ends, and merging them would change the order of checks and possibly which exception surfaces first. I leave that alone.

Nothing observable should move. For Apply with no accounts, setDefault true and a missing Common\MailSettings key: today previous is null, the kind becomes String, next is the fallback name, and a write with AllowCreate true is queued. With ReadPrevious the key is null, so the result is (null, String) and the same write is queued. For ReplaceText on an account without a "New Signature" value and a next of "A": today kind is Binary and the queued value is the bytes 41 00 00 00. With the helper the tuple is (null, Binary), the kind check passes, and the same bytes are queued. An existing ExpandString value still reports ExpandString, is accepted, and keeps its kind.

In Commit the order stays the same. The write is added to completed before Store runs, so a throwing SetValue is still undone. In the rollback, a missing key is still skipped before Store is reached, and a Previous of null still deletes the value. The exception types and German messages all sit outside the extracted code and stay as they are.

There is one edge I checked in ReadPrevious. The condition "key is null || ReadValue(key, name) is not { } value" leaves value definitely assigned on the false branch, and key is known to be non-null there. So the compiler accepts GetValueKind without a null-forgiving operator. The small window between GetValue and GetValueKind is the same as before, so no new race appears.

The existing tests probably already cover Apply with an empty plan and with a planned account. I would still make sure one test pins the rollback path. It should seed an account with a String "New Signature" and a Binary "Reply-Forward Signature", and make a later write fail. Then it should assert that both values come back with their original kinds and contents. That check proves Store restores exactly what ReadPrevious captured.

@@ -141,7 +141,7 @@
                 using RegistryKey? key = UserRoot.OpenSubKey(path);
                 foreach (string name in new[] { "NewSignature", "ReplySignature" })
                 {
-                    object? previous = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    (object? previous, RegistryValueKind previousKind) = ReadPrevious(key, name, RegistryValueKind.String);
                     // With no accounts and setDefault, both values are set to fallbackSignature
                     // under both paths. In every other case next is null, which deletes the value,
                     // and a write is queued only where the value exists.
@@ -152,7 +152,7 @@
                         // writes. The kind of the old value is recorded so that rollback restores
                         // it with the same type.
                         writes.Add(new(path, name, next, RegistryValueKind.String,
-                            previous, previous is null ? RegistryValueKind.String : key!.GetValueKind(name), true));
+                            previous, previousKind, true));
                     }
                 }
             }
@@ -191,14 +191,7 @@
                 // The write is recorded before it runs, so a SetValue that throws is still
                 // restored during rollback.
                 completed.Add(write);
-                if (write.Value is null)
-                {
-                    key.DeleteValue(write.Name, false);
-                }
-                else
-                {
-                    key.SetValue(write.Name, write.Value, write.Kind);
-                }
+                Store(key, write.Name, write.Value, write.Kind);
             }
         }
         catch (Exception writeFailure)
@@ -215,14 +208,7 @@
                         continue;
                     }
 
-                    if (write.Previous is null)
-                    {
-                        key.DeleteValue(write.Name, false);
-                    }
-                    else
-                    {
-                        key.SetValue(write.Name, write.Previous, write.PreviousKind);
-                    }
+                    Store(key, write.Name, write.Previous, write.PreviousKind);
                 }
                 catch (Exception rollbackFailure)
                 {
@@ -274,14 +260,50 @@
     /// Strings and even-length byte arrays are read as text, the bytes decoded as UTF-16, with
     /// trailing nulls removed; bytes 41 00 00 00 give "A". Odd-length arrays and other types throw.
     /// </summary>
-    private static string? ReadText(RegistryKey key, string name) => key.GetValue(name, null,
-        RegistryValueOptions.DoNotExpandEnvironmentNames) switch
+    private static string? ReadText(RegistryKey key, string name) => ReadValue(key, name) switch
         {
             null => null,
             string text => text.TrimEnd('\0'),
             byte[] bytes when bytes.Length % 2 == 0 => Encoding.Unicode.GetString(bytes).TrimEnd('\0'),
             _ => throw new InvalidDataException("Der Outlook-Wert „" + name + "“ hat einen unerwarteten Datentyp.")
         };
+
+    /// <summary>
+    /// Reads a value as stored, without expanding environment names.
+    /// </summary>
+    private static object? ReadValue(RegistryKey key, string name) =>
+        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+    /// <summary>
+    /// Returns the stored value and its kind for a later rollback; a missing key or value gives
+    /// null together with missingKind.
+    /// </summary>
+    private static (object? Value, RegistryValueKind Kind) ReadPrevious(
+        RegistryKey? key, string name, RegistryValueKind missingKind)
+    {
+        if (key is null || ReadValue(key, name) is not { } value)
+        {
+            return (null, missingKind);
+        }
+
+        return (value, key.GetValueKind(name));
+    }
+
+    /// <summary>
+    /// Sets the value with the given kind, or deletes it when value is null. Commit uses this both
+    /// for the writes and for their rollback.
+    /// </summary>
+    private static void Store(RegistryKey key, string name, object? value, RegistryValueKind kind)
+    {
+        if (value is null)
+        {
+            key.DeleteValue(name, false);
+        }
+        else
+        {
+            key.SetValue(name, value, kind);
+        }
+    }
 
     /// <summary>
     /// Rejects empty or whitespace names, either slash and control characters.
@@ -323,10 +345,9 @@
             SafePaths.ValidateName(next);
         }
 
-        object? previous = account.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         // A missing value is treated as Binary, so a new name is stored as null-terminated UTF-16
         // bytes, which ReadText decodes. An existing String or ExpandString value keeps its kind.
-        RegistryValueKind kind = previous is null ? RegistryValueKind.Binary : account.GetValueKind(name);
+        (object? previous, RegistryValueKind kind) = ReadPrevious(account, name, RegistryValueKind.Binary);
         if (kind is not (RegistryValueKind.String or RegistryValueKind.ExpandString or RegistryValueKind.Binary))
         {
             throw new InvalidDataException("Der vorhandene Outlook-Wert „" + name + "“ hat einen unerwarteten Datentyp.");
